When saving settings fails because of a file problem, SilentSave deletes the settings file and stops there. The values the user wanted to keep are then on disk nowhere, and the next start falls back to defaults. The file is also missed when its path is not the first quoted text of the outermost error message.

After the file is removed, the settings should be saved once more, including stored user settings that did not change, and the file should be recognised wherever the error and its causes quote it. SilentSave must still never throw. Handlers of the settings' saving event may run a second time.

SilentSave calls Save, logs a failure, and, when an IOException lies somewhere in the exception chain, looks for a file to remove. If the file exists it is deleted and a warning is logged. Nothing follows. The obstacle is gone, but the save that ran into it is never repeated, so the method clears the way for a write that does not happen.

The consequence is worse than one lost change. Before the failure the file holds every user setting stored earlier; after the delete it holds nothing. Unless some later code happens to save again before the process ends, the next start finds no file and uses defaults. One known caller passes Properties.Settings.Default as a bare statement and gets no result back, so it probably has no idea that another attempt is worthwhile.

The natural place for the second attempt is straight after the successful delete. Retrying when nothing was deleted makes little sense, because the conditions are the same as a moment earlier. I also want exactly one retry. A loop, or a recursive call to SilentSave, could delete and save repeatedly while another process keeps interfering, and a recursive call would spoil the caller name, which is read from a fixed frame of the stack trace.

A plain second Save is not enough, though. SettingsBase hands its provider every loaded value, but the default LocalFileSettingsProvider writes only the values marked dirty. The value the user just changed is still dirty after the failed attempt, but a setting that was loaded from the file and never touched is not. Writing only the dirty ones into a fresh file would quietly drop all the others. So before the retry I mark the loaded user-scoped values as dirty as well.

Two kinds of value stay out of that marking. Application-scoped settings do not belong in the user's file, so only properties carrying UserScopedSettingAttribute are considered. Values whose serialized form equals the declared default are skipped too, since loading yields them without any file, and storing them would freeze today's default for a user who never chose it. Skipping does not clear a flag: a value that is already dirty is still written, even if it matches its default.

Take a settings object with Theme loaded as Dark where the default is Light, and Width changed from 800 to 1000 with a default of 800. Today a failure followed by a delete leaves neither on disk, so the next start shows Light and 800. With the retry, Width is already dirty, Theme is marked because Dark differs from Light, and both land in the new file. A third setting still at its default is not written and comes back as the default anyway.

The other half of the need is finding the file at all. Only ex.Message is inspected, the message of the outermost exception, and only its first quoted text is used. That works when a wrapper repeats the inner message and quotes nothing before the path. If the outer text is just "Failed to save settings" and the IOException beneath it says "The file 'C:\cfg\user.config' is in use", the present lookup returns null, nothing is deleted, and there is nothing to recover from.

Quoted names ahead of the path cause the same miss. For "Section 'userSettings' in 'C:\cfg\user.config'" the present code picks userSettings, which normally is no file in the working directory, and gives up. The search should instead offer each quoted text in turn, from the outermost exception inwards, and settle on the first that names an existing file. When today's choice exists it is the first candidate, so the same file is still the one deleted.

To get there I let TryToExtractFilePath take a start index by reference and move it behind the closing quote. For "Key 'a' in 'b'" the first call begins at 0, finds quotes at 4 and 6, returns a and leaves the index at 7. The second finds 11 and 13, returns b and leaves 14, which equals the length. A search starting there is legal for IndexOf and gives -1, so the third call returns null and the loop ends. The rule for doubled quotes keeps its meaning.

I resume after the closing quote rather than on it. Resuming on it would also offer the text between two quoted parts as a candidate, which would help with a stray apostrophe in prose but would test fragments nobody quoted. Since the outcome is a delete, I prefer the narrower reading. A path that itself contains a single apostrophe is still cut short at that apostrophe, as it is now.

Reading a file name property from the configuration exceptions looks attractive, but on .NET Framework ConfigurationErrorsException lives in a separate assembly from SettingsBase, and whether the project references it has to be checked. Messages need no new reference. Candidates are tested with File.Exists, which answers false for text that is not a valid path, whereas constructing a FileInfo from such text can throw. So a quoted text with illegal characters no longer produces a misleading warning about a failed delete.

Both the type lookup and the file search now walk the same inner-exception chain, so I put the walk into one small iterator. GetExceptionOfType becomes the first match in that sequence, or null if there is none, which is what the recursion returns today. This needs the generic collections and LINQ namespaces, both in the standard library. The descriptions of where the path comes from and of what follows the delete have to change with the behaviour.

The promise that nothing escapes needs care, because a save inside a catch block can throw again. The second attempt therefore has its own try and logs its own warning. That also keeps a failed retry from being reported as a failed delete by the surrounding handler. If the retry fails the file stays deleted, which is where things end today. Calling Save again also raises the saving event again for settings classes that have one, so a handler there should tolerate two calls. If several settings classes share one file, only the class being saved is written back; the others lose their part as they do now.

A test can use a SettingsBase with a provider that throws an exception wrapping an IOException on the first write, quoting a temporary file. It should pin down that the file is removed, that the provider is called exactly twice, and that the second call receives an unchanged non-default user value along with the changed one. Further cases are a path only in the inner message, a path after another quoted word, no existing file and hence a single attempt, and a provider that fails both times without anything reaching the caller.

@@ -1,13 +1,17 @@
 /*
  * Saves settings without letting an exception escape. A failure is logged together with the
- * calling method. When an IOException lies anywhere in the exception chain, the file path quoted
- * between single quotes in the outermost exception's message is deleted if that file exists, and a
- * failed delete is only logged.
+ * calling method. When an IOException lies anywhere in the exception chain, the messages of the
+ * chain are searched from the outermost exception inwards for a text between single quotes that
+ * is the path of an existing file. That file is deleted and the settings are saved once more,
+ * together with the unchanged user settings that the deleted file held. A failed delete or a
+ * failed second save is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using NLog;
 
 namespace RENVETIX.ElsaTia.Common.Settings
@@ -32,9 +36,9 @@
                 var ioException = GetExceptionOfType<IOException>(ex);
                 if (ioException != null)
                 {
-                    // The path is taken from the outer exception's message, not from the
-                    // IOException's.
-                    var file = TryToExtractFilePath(ex.Message);
+                    // The outermost message that quotes an existing file wins; inner messages are
+                    // only read when the ones around them name no such file.
+                    var file = FindExistingFile(ex);
                     if (!string.IsNullOrWhiteSpace(file))
                     {
                         try
@@ -44,6 +48,7 @@
                             {
                                 fileInfo.Delete();
                                 Log.Warn($"Deleted the settings file: {file}");
+                                SaveAgain(settingsBase, methodName);
                             }
                         }
                         catch (Exception deleteException)
@@ -51,6 +56,51 @@
                             Log.Warn(deleteException, "Failed to delete the settings file");
                         }
                     }
+                }
+            }
+        }
+
+        private static string FindExistingFile(Exception exception)
+        {
+            foreach (var current in GetExceptionChain(exception))
+            {
+                var startIndex = 0;
+                string text;
+                while ((text = TryToExtractFilePath(current.Message, ref startIndex)) != null)
+                {
+                    // File.Exists gives false, and does not throw, for a text that is no path.
+                    if (File.Exists(text))
+                        return text;
+                }
+            }
+
+            return null;
+        }
+
+        private static void SaveAgain(SettingsBase settingsBase, string methodName)
+        {
+            try
+            {
+                MarkStoredValuesAsDirty(settingsBase);
+                settingsBase.Save();
+                Log.Info($"Saved the settings again in {methodName}");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, $"Failed to save the settings again in {methodName}");
+            }
+        }
+
+        private static void MarkStoredValuesAsDirty(SettingsBase settingsBase)
+        {
+            // Save writes only dirty values, but the deleted file also held the unchanged ones. A
+            // value equal to its default is left out, since it is loaded without the file as well.
+            foreach (SettingsPropertyValue value in settingsBase.PropertyValues)
+            {
+                var isUserSetting = value.Property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute));
+                if (isUserSetting && !Equals(value.SerializedValue, value.Property.DefaultValue))
+                {
+                    value.IsDirty = true;
                 }
             }
         }
@@ -75,26 +125,25 @@
         private static T GetExceptionOfType<T>(Exception exception)
             where T : Exception
         {
-            // Walks the inner-exception chain and returns the first exception of type T, or null
-            // at the end of the chain.
-            if (exception is T)
-            {
-                return exception as T;
-            }
-
-            if (exception.InnerException == null)
-            {
-                return null;
-            }
-
-            return GetExceptionOfType<T>(exception.InnerException);
+            // The first exception of type T in the chain, or null when there is none.
+            return GetExceptionChain(exception).OfType<T>().FirstOrDefault();
         }
 
-        private static string TryToExtractFilePath(string exceptionMessage)
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
         {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
+        private static string TryToExtractFilePath(string exceptionMessage, ref int startIndex)
+        {
+            // Returns the first quoted text from startIndex on and moves startIndex behind its
+            // closing quote, so that the next call gives the next quoted text.
             var controlChar = '\'';
-            var indexFirstTick = exceptionMessage.IndexOf(controlChar);
-            // A message with no quote, or with a quote only as its last character, gives null.
+            var indexFirstTick = exceptionMessage.IndexOf(controlChar, startIndex);
+            // No quote left, or a quote only as the last character, gives null.
             if (indexFirstTick < 0 || indexFirstTick + 1 == exceptionMessage.Length)
                 return null;
 
@@ -120,7 +169,7 @@
                 }
             } while (indexNextTick > 0);
 
-            // A message with no closing quote gives null.
+            // An opening quote without a closing one gives null.
             if (indexLastTick == -1)
                 return null;
 
@@ -129,6 +178,7 @@
             // Example: for 'a''b'c' the first quote is at 0, the pair at 2 and 3 is skipped, and
             // the quote at 5 ends the path, so Substring(1, 4) returns a''b with the pair kept.
             var path = exceptionMessage.Substring(indexFirstTick, count);
+            startIndex = indexLastTick + 1;
 
             return path;
         }
